A batch sync over the checked institutions gives no feedback while it runs and cannot be stopped. With many institutions checked, the window looks idle until one summary log line appears at the end. That line gives only counts, so the failed institutions have to be found in the earlier log. "立即执行一次" stays clickable during a run, and a run started by the hourly scheduler while the window sits in the tray ends silently.

The window should show which institution is being synced out of how many. It should offer a way to stop the batch after the current institution. When the run ends it should name the institutions that failed. It should also report the result from the tray when the window is hidden.

Today DoSyncAsync marshals onto the UI thread, checks the endpoint and the checked institutions, and refuses to overlap through the `_syncing` flag. It then walks the checked list one institution at a time, awaiting `HeadlessRunner.SyncHospitalAsync` for each. It counts `ok` and `fail` from the returned boolean. Only after the loop does it log one line, "批量同步完成：成功 {ok} 家，失败 {fail} 家（共 {list.Count} 家）". Nothing touches the UI between the start and that last line. The sync button stays enabled, and pressing it again only produces the "上一次批量同步尚未完成，本次跳过" log entry. Once the loop starts, nothing can end it except an exception.

The hourly scheduler calls `TriggerSync`, which discards the task from DoSyncAsync. Closing the window only hides it to the tray. So the usual case is a scheduled batch running while nobody looks at the log box, and the result is never shown anywhere the user would see it. The tray already shows balloons for starting and stopping the schedule and for hiding the window, so reporting the batch result there fits the existing pattern.

I want four things from the same loop. The first is a live progress line. The second is a stop button. The third is a list of the failed institution names in the log. The fourth is a tray balloon when the form is not visible. All of them depend on state that only the loop knows, so they belong inside DoSyncAsync plus a few small helpers. They do not belong in SchedulerService or in HeadlessRunner.

For progress I add a label next to the log buttons on the row at Top 308. There is free space to the right of "清空日志", which ends at 234. A stop button goes at Left 240 with the same 110 width as its neighbours, and a wide label follows at Left 356. DoSyncAsync always runs its body on the UI thread, because its first line re-invokes itself there when `InvokeRequired`. So the label can be set directly without another Invoke. Before each institution it reads "正在同步 {done + 1}/{list.Count}：{descripts}".

Stopping has to be cooperative. `HeadlessRunner.SyncHospitalAsync` is called with only the institution, so nothing is passed into it that could abort a sync halfway through. Cutting one institution off midway would also leave that institution in an unclear state. So a stop request only sets a flag, and the loop checks it before starting the next institution. The progress text tells the user that the current institution finishes first. A CancellationTokenSource would suggest a precision the callee cannot honour, so a plain bool, matching the style of `_syncing` and `_bulkUpdating`, is the honest choice. The flag is reset when a batch starts and again after it ends, so a stale request never kills the next run.

While a batch runs, the sync button is disabled and the stop button is enabled. When the batch ends in the finally block, the sync button comes back, the stop button is disabled, and the progress label is cleared. The finally block already resets `_syncing`, so the buttons are restored even when an institution throws. The summary step afterwards writes its own text into the label. On an exception, the label is left blank rather than stuck on a stale "正在同步" line. The stop button starts out disabled so it cannot be pressed before any batch exists.

The summary keeps its existing wording when the run completes. A stopped run gets its own line that also states how many institutions were never attempted. For that I count `done` separately from `ok` and `fail`. A stop that arrives while the last institution is syncing leaves `done` equal to `list.Count`, so that run still reports as completed, which is true. When any institution failed, a second log line joins the failed `descripts` with "、". I keep the original summary unchanged so anyone reading the log for that sentence still finds it.

Example with three checked institutions A, B and C, where B's sync returns false. Today the log shows only "批量同步完成：成功 2 家，失败 1 家（共 3 家）". With the new lines, the label passes through "正在同步 1/3：A", then 2/3 and 3/3. The log gets the same summary plus "同步失败的机构：B", and the label ends on the summary text.

Second example, same three institutions, with the stop button pressed while A is syncing. Today that is impossible and all three run. With the new lines A completes, `done` is 1, and the loop breaks before B. The log says "批量同步已停止：成功 1 家，失败 0 家，未执行 2 家（共 3 家）" and no failure list follows.

For the tray, `Visible` is false after `MainForm_FormClosing` hides the form, so `!Visible` identifies the tray case. The balloon reuses the summary string. That covers scheduled runs in the background and runs the user started and then hid.

ExitApp needs care. If the user exits from the tray mid-batch, the loop should not go on to further institutions. So ExitApp also raises the stop flag next to `_exiting`. `Application.Exit` then closes and disposes the form. The pending await may still resume afterwards. To avoid touching a disposed form or the already-disposed tray, the summary step returns right after logging when `_exiting` is set. The button toggle in the finally block checks `IsDisposed`. Logging stays safe because ExitApp has already unhooked `Logger_OnLog`, and Logger writes its file regardless, probably.

The stop handler ignores presses when `_syncing` is false. It disables itself after one press so a second press does not log twice. It also logs the request, which leaves a trace of why a run ended early.

No names that callers use change. `DoSyncAsync`, `TriggerSync`, `ShowMain` and `ExitApp` keep their signatures. SchedulerService and TrayIcon call those members, and Program and the harness construct the form with no arguments, so they are unaffected. The comment in DoSyncAsync that describes exception behaviour needs rewording, because the finally block now also restores the buttons. A test through the harness should check four things: the stop button is disabled on a fresh form, a second sync request during a run still logs the skip line, a stop request before the second of three institutions yields the "已停止" summary with "未执行 2 家", and a false result adds the failed name line.

@@ -29,7 +29,12 @@
 
         private Button btnLoadConfig, btnSyncNow, btnStartSchedule, btnStopSchedule;
         private Button btnRegisterTask, btnSetScheduledHosp;
-        private Button btnOpenLog, btnClearLog;
+        private Button btnOpenLog, btnClearLog, btnCancelSync;
+        /// <summary>
+        /// Shows which institution of the running batch is being synced, and the summary once the
+        /// batch ends; blank when no batch has run or one ended by an exception.
+        /// </summary>
+        private Label lblSyncProgress;
         private GroupBox grpConfig;
         /// <summary>
         /// Maps each config field key to its label inside grpConfig; filled once in
@@ -69,6 +74,12 @@
         /// sync does not leave it set.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// Set by the stop button (or ExitApp) while a batch runs; DoSyncAsync checks it before each
+        /// institution, so the institution in progress always finishes. Reset at the start and end
+        /// of every batch.
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Display names for config keys; a key missing here falls back to the raw key both in
@@ -186,6 +197,9 @@
             // ---------- 按钮：日志 ----------
             btnOpenLog  = new Button { Left = 8,   Top = 308, Width = 110, Text = "打开日志" };
             btnClearLog = new Button { Left = 124, Top = 308, Width = 110, Text = "清空日志" };
+            // Enabled only while a batch sync is running.
+            btnCancelSync = new Button { Left = 240, Top = 308, Width = 110, Text = "停止同步", Enabled = false };
+            lblSyncProgress = new Label { Left = 356, Top = 312, Width = 376, Text = "" };
 
             // ---------- 日志区 ----------
             txtLog = new TextBox
@@ -202,7 +216,7 @@
                 grpConfig,
                 btnLoadConfig, btnSyncNow, btnStartSchedule, btnStopSchedule,
                 btnRegisterTask, btnSetScheduledHosp,
-                btnOpenLog, btnClearLog,
+                btnOpenLog, btnClearLog, btnCancelSync, lblSyncProgress,
                 txtLog
             });
 
@@ -210,6 +224,7 @@
             btnLoadHosp.Click += async (s, e) => await LoadHospitalsAsync();
             btnLoadConfig.Click += async (s, e) => await LoadPreviewConfigAsync(_previewHosp);
             btnSyncNow.Click += async (s, e) => await DoSyncAsync();
+            btnCancelSync.Click += (s, e) => RequestCancelSync();
             btnStartSchedule.Click += (s, e) => StartSchedule();
             btnStopSchedule.Click += (s, e) => StopSchedule();
             btnRegisterTask.Click += async (s, e) => await RegisterTaskNow();
@@ -414,21 +429,73 @@
             // 整点轮询或重复点击时，上一次批量同步未完成则不再并发执行
             if (_syncing) { Logger.Info("上一次批量同步尚未完成，本次跳过"); return; }
             _syncing = true;
-
-            int ok = 0, fail = 0;
+            _cancelRequested = false;
+            SetSyncRunning(true);
+
+            int ok = 0, fail = 0, done = 0;
+            var failed = new List<string>();
             try
             {
-                // Institutions are synced one at a time in checklist order.
+                // Institutions are synced one at a time in checklist order; a stop request is
+                // honoured between institutions, never in the middle of one.
                 foreach (var hosp in list)
                 {
+                    if (_cancelRequested) break;
+                    ReportSyncProgress($"正在同步 {done + 1}/{list.Count}：{hosp.descripts}");
                     // Success or failure is counted from the boolean returned by
-                    // SyncHospitalAsync; an exception ends the loop, clears _syncing and skips the
-                    // summary line.
-                    if (await HeadlessRunner.SyncHospitalAsync(hosp)) ok++; else fail++;
+                    // SyncHospitalAsync; an exception ends the loop, clears _syncing, restores the
+                    // buttons and skips the summary lines.
+                    if (await HeadlessRunner.SyncHospitalAsync(hosp)) ok++;
+                    else { fail++; failed.Add(hosp.descripts); }
+                    done++;
                 }
             }
-            finally { _syncing = false; }
-            Logger.Info($"批量同步完成：成功 {ok} 家，失败 {fail} 家（共 {list.Count} 家）");
+            finally
+            {
+                _syncing = false;
+                SetSyncRunning(false);
+            }
+
+            // A stop that lands after the last institution has started still reports completion.
+            var summary = $"批量同步完成：成功 {ok} 家，失败 {fail} 家（共 {list.Count} 家）";
+            if (_cancelRequested && done < list.Count)
+                summary = $"批量同步已停止：成功 {ok} 家，失败 {fail} 家，未执行 {list.Count - done} 家（共 {list.Count} 家）";
+            _cancelRequested = false;
+            Logger.Info(summary);
+            if (failed.Count > 0) Logger.Info("同步失败的机构：" + string.Join("、", failed));
+
+            // After ExitApp the form and tray are being torn down, so only the log is written.
+            if (_exiting) return;
+            ReportSyncProgress(summary);
+            // A window hidden to the tray (e.g. during a scheduled run) gets the result as a balloon.
+            if (!Visible) tray?.ShowBalloon(summary);
+        }
+
+        private void RequestCancelSync()
+        {
+            // Only a running batch can be stopped; the institution in progress still finishes,
+            // because SyncHospitalAsync is called without any way to cancel it.
+            if (!_syncing) return;
+            _cancelRequested = true;
+            btnCancelSync.Enabled = false;
+            ReportSyncProgress("正在停止：当前机构完成后不再继续…");
+            Logger.Info("已请求停止批量同步，当前机构完成后停止");
+        }
+
+        private void SetSyncRunning(bool running)
+        {
+            // Called from DoSyncAsync's finally block, which may resume after ExitApp disposed the form.
+            if (IsDisposed) return;
+            btnSyncNow.Enabled = !running;
+            btnCancelSync.Enabled = running;
+            if (!running) lblSyncProgress.Text = "";
+        }
+
+        private void ReportSyncProgress(string text)
+        {
+            // DoSyncAsync always runs on the UI thread, so the label is set directly.
+            if (IsDisposed) return;
+            lblSyncProgress.Text = text;
         }
 
         // ---------- 调度 ----------
@@ -579,6 +646,9 @@
             // Must be set before Application.Exit so MainForm_FormClosing lets the window close
             // instead of hiding it.
             _exiting = true;
+            // A running batch stops after its current institution instead of continuing while the
+            // application shuts down.
+            _cancelRequested = true;
             _scheduler?.Stop();
             tray?.Dispose();
             Logger.OnLog -= Logger_OnLog;
